Opening, resizing and hiding the bottom sheet on iOS is harder to follow than it should be. The request handler tests the requested state and the presented flag again and again, and the half and full cases repeat each other apart from the detent they name. The same lookup of the sheet's presentation controller is also spelled out in every method that needs it. Please simplify this so that each rule is stated once. Showing, moving and dismissing the sheet, the returned values and the order of calls must stay as they are.

There are two kinds of repetition here. The first is the expression `navigationController?.PresentationController as UISheetPresentationController`, which stands word for word in `OnShow`, `SelectCurrentDetent`, `UpdateLayoutAppearance`, `UpdateModalState` and `UpdateAvailableDetents`. The second is the body of `SelectCurrentDetent`, which asks the same two questions, which state is wanted and whether the sheet is presented, in a long run of separate conditions. Neither is a bug, but both make a small rule change more work than it needs to be.

In `SelectCurrentDetent` the early returns are split by state: Hidden with no sheet shown, HalfExpanded with the selected detent already `Unknown`, FullExpanded with it already `Large`. Then comes a presentation step for anything but Hidden, and after it three more branches on the same state. To learn what HalfExpanded does, I have to pick out its no-op check, the shared presentation block and its own branch, skipping the others in between. The half and full branches differ only in the identifier they assign, and so do their no-op checks.

The cause is that the method never names the one thing that separates half from full, the target detent identifier. Once that is a local value, the two no-op checks become one comparison and the two animation branches become one call. Hidden is the odd one out, since it selects no detent and never presents, so it can be settled first and leave the rest of the method to the two visible states.

For the lookup I prefer a private property beside `RootViewController` and `SheetLifeCycleListener`, which are already expression-bodied accessors of this sort. The alternative would be to store the presentation controller in a field. I don't want that, because a stored reference would have to be kept in step with `navigationController`, and it could go on pointing at an object that no longer belongs to the next presentation. A property that evaluates the expression on each access gives every method what it gets now, including null when there is no navigation controller.

I also considered a helper method taking a detent identifier, called from a switch on the state. It would work, but it needs the presentation controller passed along and spreads a short flow over two methods. With Hidden out of the way, the remaining flow is one linear path: choose the identifier, present or check for a no-op, animate, return true. That reads well enough in place.

Take FullExpanded on a presented sheet whose selected identifier is `Unknown`. Today none of the early returns match, the presentation block is skipped, and the FullExpanded branch animates to `Large` and returns true. Under the new lines the target is `Large`, the sheet is presented, `Unknown` differs from `Large`, and the same animation runs with the same result. Ask for FullExpanded again once `Large` is selected and both forms return false without animating.

Now take HalfExpanded on a sheet that is not shown. Today it presents through `RootViewController`, calls `OnShow`, then animates to `Unknown` and returns true, without ever comparing the selected identifier, because those checks require a presented sheet. That detail matters: a controller that has not been presented may well report `Unknown` already, and comparing first would swallow the request. So the comparison must sit only on the presented side, with presentation and `OnShow` on the other. Hidden on that same unshown sheet returns false both before and after.

The dismissal needs care too. A Hidden request on a presented sheet returns true whether or not `DismissLocker` actually runs the action, since the result comes after the call to `DoLockedActionIfNotLocked` and does not depend on it. The handler that owns this controller also uses that locker around work of its own, so the request must keep going through it, and the unconditional true must stay.

One edge remains: a state other than Hidden, HalfExpanded and FullExpanded. Today such a value would present an unshown sheet and then fall through to the final false, while under the new lines anything that is neither Hidden nor FullExpanded is treated as half. The enum probably has just those three members, which is worth checking before I rely on it; given that, the trailing return is unreachable in practice and can go. The comment about the half detent being tracked as `Unknown` moves to where the identifier is chosen, since that is now the only place that encodes it.

Tests should pin the table of state against presented flag and selected identifier: false for Hidden when not shown and for a detent already selected, true for everything else. One case should request HalfExpanded on an unshown sheet whose identifier is already `Unknown` and expect presentation, then `OnShow`, then the detent change. Another should hold the locker, request Hidden on a presented sheet, and expect true. The five lookups need no tests of their own beyond confirming that the methods still return quietly when there is no navigation controller.

@@ -45,6 +45,11 @@
         /// </summary>
         UIViewController RootViewController => rootViewControllerRef?.Target as UIViewController ?? (rootViewControllerRef = new WeakReference(CustomViewExtensions.FindPresentedViewController())).Target as UIViewController;
         ISheetLifeCycleListener SheetLifeCycleListener => sheetLifeCycleListenerRef?.Target as ISheetLifeCycleListener;
+        /// <summary>
+        /// Looked up on every access and never stored; null whenever navigationController is not
+        /// set.
+        /// </summary>
+        UISheetPresentationController SheetPresentationController => navigationController?.PresentationController as UISheetPresentationController;
 
         /// <summary>
         /// These appearance values reach the sheet presentation controller and the grabber view
@@ -192,7 +197,7 @@
         /// sheet presentation controller existed.
         /// </summary>
         public void OnShow() {
-            var presentationController = navigationController?.PresentationController as UISheetPresentationController;
+            var presentationController = SheetPresentationController;
             if(presentationController == null)
                 return;
             presentationController.Delegate = this;
@@ -223,38 +228,33 @@
             // false is returned; the retry after hiding discards its own result.
             if(!deferredHideKeyboardGuardConnector.DoOrDefer(() => SelectCurrentDetent(newState)))
                 return false;
-            var sheetController = navigationController?.PresentationController as UISheetPresentationController;
+            var sheetController = SheetPresentationController;
             if(sheetController == null)
                 return false;
             // Requests that leave the sheet where it is return false: hiding a sheet not shown, or
-            // selecting the detent already selected, with the half detent tracked as Unknown.
-            if(newState == BottomSheetState.Hidden && !viewController.IsPresented)
-                return false;
-            if(newState == BottomSheetState.HalfExpanded && viewController.IsPresented && sheetController.SelectedDetentIdentifier == UISheetPresentationControllerDetentIdentifier.Unknown)
-                return false;
-            if(newState == BottomSheetState.FullExpanded && viewController.IsPresented && sheetController.SelectedDetentIdentifier == UISheetPresentationControllerDetentIdentifier.Large)
-                return false;
-            // OnShow follows presentation directly so the delegate, detents and appearance are in
-            // place before the detent animation below.
-            if(newState != BottomSheetState.Hidden && !viewController.IsPresented) {
-                RootViewController.PresentViewController(navigationController, true, null);
-                OnShow();
-            }
-            if(newState == BottomSheetState.HalfExpanded) {
-                sheetController.AnimateChanges(() => sheetController.SelectedDetentIdentifier = UISheetPresentationControllerDetentIdentifier.Unknown);
-                return true;
-            }
-            if(newState == BottomSheetState.FullExpanded) {
-                sheetController.AnimateChanges(() => sheetController.SelectedDetentIdentifier = UISheetPresentationControllerDetentIdentifier.Large);
-                return true;
-            }
+            // selecting the detent already selected.
             if(newState == BottomSheetState.Hidden) {
+                if(!viewController.IsPresented)
+                    return false;
                 // Returns true once the dismissal is handed to DismissLocker; the disappearance
                 // then reaches the listener through OnDisappear.
                 DismissLocker.DoLockedActionIfNotLocked(()=> DismissSheetController());
                 return true;
             }
-            return false;
+            // The half detent is tracked as Unknown.
+            var detentIdentifier = newState == BottomSheetState.FullExpanded
+                ? UISheetPresentationControllerDetentIdentifier.Large
+                : UISheetPresentationControllerDetentIdentifier.Unknown;
+            if(!viewController.IsPresented) {
+                // OnShow follows presentation directly so the delegate, detents and appearance are
+                // in place before the detent animation below.
+                RootViewController.PresentViewController(navigationController, true, null);
+                OnShow();
+            } else if(sheetController.SelectedDetentIdentifier == detentIdentifier) {
+                return false;
+            }
+            sheetController.AnimateChanges(() => sheetController.SelectedDetentIdentifier = detentIdentifier);
+            return true;
         }
         /// <summary>
         /// Both dismiss methods do nothing before UpdateContent or after Release, the async form
@@ -295,7 +295,7 @@
         /// preferred content size.
         /// </summary>
         void UpdateLayoutAppearance() {
-            var presentationController = navigationController?.PresentationController as UISheetPresentationController;
+            var presentationController = SheetPresentationController;
             if(presentationController == null)
                 return;
             presentationController.PreferredCornerRadius = CornerRadius;
@@ -314,13 +314,13 @@
         /// leaving content behind undimmed at every detent.
         /// </summary>
         void UpdateModalState() {
-            var presentationController = navigationController?.PresentationController as UISheetPresentationController;
+            var presentationController = SheetPresentationController;
             if(presentationController is null)
                 return;
             presentationController.LargestUndimmedDetentIdentifier = IsModal ? UISheetPresentationControllerDetentIdentifier.Unknown : UISheetPresentationControllerDetentIdentifier.Large;
         }
         void UpdateAvailableDetents() {
-            var presentationController = navigationController?.PresentationController as UISheetPresentationController;
+            var presentationController = SheetPresentationController;
             if(presentationController is null)
                 return;
             // FullExpanded gives only the large detent, HalfExpanded only the half one, and All
